Two kinds of bad input end in a bare IndexOutOfRangeException that names neither the value nor the range: a label array shorter than the score array given to ScoreData, and a score outside a histogram's range. Both should fail with a clear argument error that states what was wrong.

The ScoreData constructor stores the two arrays and leaves it to a comment to say that the labels must be at least as long as the scores. Init then indexes Labels[i] for every score. With three scores and two labels, the loop fails at i = 2 with an IndexOutOfRangeException thrown from deep inside Init. That message says nothing about mismatched arrays. The histogram's Add(double) has the same weakness. It casts (datum - Min)/BucketSize to an int and indexes BucketCounts directly. With the defaults a score of 1.2 computes bucket 24 and -0.5 computes bucket -10. Both throw an IndexOutOfRangeException that does not show the score, the range or which histogram was involved.

I want to turn both failures into argument exceptions at the point where the bad input arrives. ScoreData checks the lengths first and throws an ArgumentException for areTargets that gives both counts. A longer label array stays acceptable, because Init only reads as many labels as there are scores. In Add, I keep the current mapping, including the step that moves bucket NumBuckets into the last bucket. After it, I check the computed index and throw ArgumentOutOfRangeException for datum with Min, Max and Title in the message. I could instead reject every datum below Min or above Max. That would refuse values that work today: -0.01 truncates to bucket 0, and 1.04 maps to 20 and is moved to 19. So the check covers exactly the cases that already fail.

NaN needs its own check. Casting NaN to int gives an unspecified value, which is probably int.MinValue on common platforms but may be 0. So NaN is rejected explicitly rather than trusting the index test. The check runs before BucketCounts, NumPoints or Mean change, so a rejected score leaves the histogram untouched. Both exception types need System, so the file imports it. The comments about the label length and about values outside the array become false and are reworded.

The existing four-bucket case (0.0, 0.25, 0.5, 1.0) still gives counts of 1, 1, 1, 1 and a mean of 0.4375. A test should check that 1.2 and NaN raise ArgumentOutOfRangeException with NumPoints unchanged, that 1.04 still lands in the last bucket, and that ScoreData with fewer labels than scores raises ArgumentException.

@@ -3,6 +3,7 @@
  * ScoreHistogram counts values into NumBuckets equal-width buckets between Min and Max and keeps a
  * running mean of every value added.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TopDownTrainer {
@@ -16,9 +17,14 @@
         public List<double> DecoyScores { get; private set; }
 
         public ScoreData(double[] probs, double[] areTargets) {
+            if (areTargets.Length < probs.Length) {
+                throw new ArgumentException(string.Format(
+                    "Got {0} labels for {1} scores; every score needs a label.",
+                    areTargets.Length, probs.Length), "areTargets");
+            }
             Scores = probs;
             Labels = areTargets;
-            // The capacities guess a roughly even split. Labels must be at least as long as probs.
+            // The capacities guess a roughly even split.
             TargetScores = new List<double>(probs.Length/2);
             DecoyScores = new List<double>(probs.Length/2);
             Init();
@@ -69,10 +75,14 @@
         public void Add(double datum) {
             double t = Mean * NumPoints;
             // With the defaults, BucketSize is 0.05, so 0.37 goes to bucket 7 and 1.0 computes
-            // bucket 20, which the next line moves into the last bucket, 19. Values well outside
-            // Min to Max give an index outside the array.
+            // bucket 20, which the next line moves into the last bucket, 19. NaN and values well
+            // outside Min to Max are rejected with an ArgumentOutOfRangeException.
             int bucket = (int) ((datum - Min)/BucketSize);
             if (bucket == NumBuckets) { bucket--; }
+            if (double.IsNaN(datum) || bucket < 0 || bucket >= NumBuckets) {
+                throw new ArgumentOutOfRangeException("datum", datum, string.Format(
+                    "Score falls outside the range {0} to {1} of histogram {2}.", Min, Max, Title));
+            }
             BucketCounts[bucket]++;
             NumPoints++;
             Mean = (t + datum)/NumPoints;
